Saving a table through Update is not all-or-nothing today. Each changed row is sent on its own and committed as it goes. If one row fails halfway, for example on a constraint, the rows before it are already written, but the rest are not. The in-memory table then matches neither the database nor the user's edits. Update should apply every change of the table together: either all of them are stored or none are. When it fails, the rows should keep their pending changes so the caller can correct the bad row and call Update again.

Update builds a `select *` on the table name and hands it to a `SqlDataAdapter` with a `SqlCommandBuilder` attached. It takes the delete, update and insert commands from the builder and calls `sqlDataAdapter.Update(this, tableName)`. Then it clears the table and fills it again. No transaction is involved. The adapter opens the connection if needed and runs one command per changed row, and each command commits on its own. By default the adapter also calls AcceptChanges on every row right after its command succeeds.

That combination is what goes wrong on a partial failure. Take a table with five modified rows where the fourth breaks a foreign key. Today rows one to three are written and accepted. Row four throws, and the exception leaves Update before the Clear and Fill. The database now holds three of the five changes. In memory, three rows look Unchanged and two still look Modified. A second Update call would only send the last two, so the caller cannot simply retry the whole edit. With the new code, all five commands run inside one `SqlTransaction`. The failure on row four rolls back rows one to three. Because `AcceptChangesDuringUpdate` is false, all five rows stay Modified, and a retry after fixing row four sends the complete set.

The transaction has to live on the shared `con`. Whether `Baglan()` hands back an open or a closed connection probably depends on Fonksiyon, so I record `con.State` first. I open the connection only if it was closed, and I close it again in a finally block only in that case. That leaves a connection the constructor already opened in its original state. It also keeps the current pattern where the adapter opens and closes the connection itself for the final Fill, which now runs after the finally with the connection back in its old state.

Once a transaction is active on the connection, every command that uses it must carry that transaction. The builder runs the select command to read the schema, so `sqlCommand.Transaction` is set before the first `Get...Command` call. I also assign the transaction to the three generated commands explicitly rather than relying on the builder to copy it over. After the work, the finally block resets `sqlCommand.Transaction` to null. That way the later Fill, which reuses the same select command, never sees a finished transaction. The transaction object is disposed there as well.

I considered a `TransactionScope` instead, since it would avoid touching each command. But it pulls in System.Transactions, which the file does not use. It could also promote to a distributed transaction depending on how the connection was opened. An explicit `SqlTransaction` on the one connection the class already holds is the smaller and more predictable choice.

On failure, the catch block rolls back and rethrows with a bare `throw`, so callers get the same exception type and message as today. This matters for the key-less case. When the builder cannot produce the delete command for a table without a primary key, it throws InvalidOperationException, and callers depend on exactly that. It still surfaces unchanged; there is simply nothing to roll back yet. The rollback goes through a small private helper. If Commit itself failed, or the server already ended the transaction, Rollback can throw InvalidOperationException or SqlException. That secondary error must not replace the original one, so the helper swallows those two. The transaction is not committed either way.

Nothing changes for a successful call. The commands are the same and run in the same order, and the table is still cleared and refilled from the database. The returned `Tables[tableName]` looks exactly as before. Because rows are no longer accepted one by one, they are still in their pending states until the Clear, but Clear drops them regardless, so the refill yields the same result. The class header comment has to describe the new guarantee. The comment above the adapter's Update call also needs to say why rows are not accepted during the update.

One edge case is a table with no pending rows. The transaction is opened and committed empty, which is harmless. Another is a row whose insert uses an identity column. Identity values are read back only through the refill, as before, so nothing changes there.

A test should pin down the all-or-nothing behaviour. Load `dbo._RefShopTab`, modify two rows so that the second violates a constraint, and call Update. Then check that it throws, that the first row's new value is absent from the database, and that both rows still report RowState Modified. The existing test asserting InvalidOperationException for the key-less table should keep passing unchanged. A further check can confirm that after that failure the connection is back in the state it had before the call.

@@ -2,7 +2,8 @@
  * Loads whole SQL Server tables into this DataSet by name and writes edits back. The constructor
  * gets one connection from configuration through Fonksiyon, which both methods share. Tablo fills
  * a table with select *, and Update rebuilds that query so a command builder can derive the write
- * statements. Both methods pass the name through GuvenliIsim first.
+ * statements and sends every change of the table in one transaction: either all of them reach the
+ * database or none do. Both methods pass the name through GuvenliIsim first.
  */
 namespace Tablo
 {
@@ -41,21 +42,69 @@
             string tableName = table.TableName;
             SqlCommand sqlCommand = new SqlCommand("select * from "+GuvenliIsim(tableName), con);
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-            SqlCommandBuilder sqlCommandBuilder = new SqlCommandBuilder(sqlDataAdapter);
             
-            // The builder reads the select's schema to generate these statements; update and
-            // delete need a primary key or unique column in the result, or these calls throw.
-            sqlDataAdapter.DeleteCommand = sqlCommandBuilder.GetDeleteCommand();
-            sqlDataAdapter.UpdateCommand = sqlCommandBuilder.GetUpdateCommand();
-            sqlDataAdapter.InsertCommand = sqlCommandBuilder.GetInsertCommand();
-            // Each added, changed or deleted row of the named table goes through the matching
-            // command.
-            sqlDataAdapter.Update(this, tableName);
+            // All changes go through one transaction on the shared connection; the connection is
+            // opened here only if it was closed, and then closed again afterwards.
+            bool baglantiAcildi = con.State != ConnectionState.Open;
+            if (baglantiAcildi)
+                con.Open();
+            SqlTransaction transaction = null;
+            try
+            {
+                transaction = con.BeginTransaction();
+                sqlCommand.Transaction = transaction;
+                SqlCommandBuilder sqlCommandBuilder = new SqlCommandBuilder(sqlDataAdapter);
+                
+                // The builder reads the select's schema to generate these statements; update and
+                // delete need a primary key or unique column in the result, or these calls throw.
+                sqlDataAdapter.DeleteCommand = sqlCommandBuilder.GetDeleteCommand();
+                sqlDataAdapter.UpdateCommand = sqlCommandBuilder.GetUpdateCommand();
+                sqlDataAdapter.InsertCommand = sqlCommandBuilder.GetInsertCommand();
+                sqlDataAdapter.DeleteCommand.Transaction = transaction;
+                sqlDataAdapter.UpdateCommand.Transaction = transaction;
+                sqlDataAdapter.InsertCommand.Transaction = transaction;
+                // Each added, changed or deleted row of the named table goes through the matching
+                // command. Rows are not accepted one by one, so when a row fails and the
+                // transaction is rolled back, every row keeps its pending changes for a retry.
+                sqlDataAdapter.AcceptChangesDuringUpdate = false;
+                sqlDataAdapter.Update(this, tableName);
+                transaction.Commit();
+            }
+            catch
+            {
+                GeriAl(transaction);
+                throw;
+            }
+            finally
+            {
+                sqlCommand.Transaction = null;
+                transaction?.Dispose();
+                if (baglantiAcildi)
+                    con.Close();
+            }
             
             Tables[tableName].Clear();
             sqlDataAdapter.Fill(this,tableName);
             
             return Tables[tableName];
+        }
+
+        private static void GeriAl(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            // A failed rollback must not hide the exception that made it necessary; the
+            // transaction is not committed either way.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
         }
 
         private static string GuvenliIsim(string isim)
